The battle tests check what a label printed by looking for the start of its text anywhere in the captured output. An expected hit of 10 is also met by 100, a reward of + 30 by + 300, and a value printed while the save was being built counts as much as one from the battle. Checks should match the whole text, from the session under test only. Also missing: that a win survives a restart, that a lost battle pays nothing and can be won once a room is armed, and that a skill's cooldown starts with its cast and goes down.

The battle tests read the game through its labels. Every change of a label's text reaches Console as the path in square brackets followed by the text, and the checks ask whether the captured string contains a fragment such as "[HUDText/text] 10". That fragment fixes where the text begins and leaves its end open, and nothing ties it to a moment in the test. Both gaps make the checks weaker than the comments beside them claim.

The open end is the plainer problem. Suppose the damage calculation goes wrong and the Laundry's hit prints "[HUDText/text] 100". The present check looks for "[HUDText/text] 10", finds it as the first part of that entry, and passes. The same holds for "+ 30" against a reward of "+ 300", and for a quantity of 3 against 30. The room multiplier check, which expects 15, is satisfied by 150. These tests exist to pin numbers, so a factor of ten is exactly the sort of error they ought to notice.

The second problem is scope. EnterBattle runs one session to prepare the save and then starts another, and the log holds the output of both. A value printed during preparation can satisfy a check meant for the battle. That does little harm while each test has one battle, but it stops me from writing a test with two: the quantity of 3 shown before a first battle would still be in the string when I check the second.

So I want a way to read a label's texts back as values. Texts takes a label and returns, in the order they were printed, all the texts that label showed since the current session began. The checks then use the collection form of Assert.Contains, which compares whole elements. For the entry "[HUDText/text] 100" the list holds "100", the expected "10" equals no element, and the check fails as it should. For "[HUDText/text] 10" the list holds "10" and it passes as today.

I consider two smaller remedies and reject them. Adding a newline to each expected fragment closes the open end, but it has to be repeated in every check, it depends on the platform's line ending, and it does nothing about sessions. A helper that returns true or false would serve, but a failure would then say only that something was false. With a list, the failure can show the texts that were found, which is what I want to see when a number is wrong.

Clearing the StringWriter when a session starts looks like the easy answer to scope, and it would quietly weaken another check. The longest test ends by asserting that no exception text was logged during the whole run, and that includes the session that prepares the save. I therefore keep the log intact and remember its length at the start of the session in sessionStart. Texts reads from that point on, while the exception check keeps reading the entire output.

Path matching has to stay as strict as it is. Some checks give the full path with its opening bracket, and others, such as the quantity under BattleReadyPopupView, give only the tail of a path. Texts searches for the given label followed by the closing bracket and a space, so a caller who includes the opening bracket still pins the whole path and a caller who omits it still matches a tail. Index suffixes such as [0] inside a path do no harm, because they are followed by a slash and not by a space.

Texts splits the log into lines and trims a carriage return, so it relies on each label change being written as a line of its own. That is probably how the text setter writes, given the form of the entries, but it is worth confirming on the first run. A label whose text itself contains a line break would come back with its first line only. None of the labels checked here should do that, since they hold amounts, quantities and a cooldown.

Requiring the whole text also demands more of the labels. If the cooldown were printed with a decimal or a unit, "19" would no longer match, though it does today. The comment beside that check speaks of the value 19, so I expect a bare whole number. The quantity on the second zombie entry deserves the same look. If either turns out to carry more text, the expectation should be completed with that text and not loosened back to a prefix.

The cooldown check has a timing gap as well. The wait, the cast and the click on the locked slot all go through one Run call, and only then is 19 looked for. A cooldown already running when the battle opens would print 19 without any cast. I split the run so that 19 must be absent before the click and present after it. I also require 18 to come later in the list than 19, because one value alone does not show that anything is counting down. The three seconds that follow the cast should leave room for both.

With sessions separated, entering the first wave becomes a step of its own, StartFirstWave, which EnterBattle calls after preparing the save. StartSession ends the running session if there is one, moves the mark and starts the next from the save. The order matters: the mark is taken after the old session is disposed, so anything printed on its way out stays outside, and before the new one is created, so labels printed while loading are inside.

That makes two missing cases cheap to write. The first wins the battle, starts a new session and expects one win and 30 gas to be there. At present both figures are only read from the session that earned them, so a win that never reached the save would go unnoticed. The second loses with bare rooms, leaves through btnRoomManagement, equips SeedsSpitter in room 1, starts again and wins. It expects a hit of 10, one counted win and a balance of exactly 30, so the loss must have added neither a win nor any gas.

The existing loss test gains two direct checks for the same rule: the balance is still 0 and OpenChestPopupView is not shown. I place them before the click on btnRoomManagement, while the battle's result is still on screen, so that a reward given at the moment of losing is caught there. The retry test relies on a card equipped after the loss being saved when the session ends. EnterBattle already depends on that for the cards it equips in its first session, so it probably holds here too.

What must not change is the strictness of what is already there. Every present value check keeps its label and its expected number, the counts, balance and state assertions stay as they are, and the exception check still covers everything the run printed. The result should be that a wrong number, a value from the wrong session or a lost win makes a test fail where today it can pass.

@@ -1,10 +1,12 @@
 /*
  * Plays normal battles through GameStart and checks them by what labels print. tk2dTextMesh.text
  * writes "[path] text" on every change, so the constructor sends Console to a StringWriter, and
- * Contains then matches any value a label ever held, not only its last one. EnterBattle writes a
- * save in a first session and then starts the session the test uses.
+ * Texts reads back every value a label held in the current session, not only its last one.
+ * EnterBattle writes a save in a first session and then starts the session the test uses;
+ * StartSession goes on from whatever the session before it saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using VellaDor.Big;
@@ -34,6 +36,10 @@
 		readonly GameDataDir dir = new GameDataDir ();
 		readonly TextWriter console = Console.Out;
 		readonly StringWriter output = new StringWriter ();
+		/// <summary>
+		/// Where the current session's part of output begins.
+		/// </summary>
+		int sessionStart;
 		GameStart game;
 
 		public BattleTests ()
@@ -74,10 +80,46 @@
 					first.Get<EquipWeaponAndAbilitySignal> ().Dispatch (cards [i], i + 1);
 				}
 			}
+			StartFirstWave ();
+		}
+
+		/// <summary>
+		/// Ends the session in progress, if any, and starts the next one from the save.
+		/// </summary>
+		void StartSession ()
+		{
+			game?.Dispose ();
+			// The log is marked and not cleared, so a test can still search the whole run.
+			sessionStart = output.GetStringBuilder ().Length;
 			game = new GameStart ();
+		}
+
+		/// <summary>
+		/// Starts a session from a save without wins and enters the first wave's battle.
+		/// </summary>
+		void StartFirstWave ()
+		{
+			StartSession ();
 			game.Run ("click GameRoot/BattleButtonView/btnBattle", "click GameRoot/BattleModePopupView/btnNormalBattle", "frames 60");
-			Assert.Contains ("BattleReadyPopupView/zombieListContent/zombieAvaTemplate(Clone)/quantity] 3", output.ToString ());
+			Assert.Contains ("3", Texts ("BattleReadyPopupView/zombieListContent/zombieAvaTemplate(Clone)/quantity"));
 			game.Run ("click GameRoot/BattleReadyPopupView/btnBattle");
+		}
+
+		/// <summary>
+		/// Every text printed in this session by labels whose path ends in label, oldest first. A
+		/// leading [ in label pins the whole path.
+		/// </summary>
+		List<string> Texts (string label)
+		{
+			var texts = new List<string> ();
+			string mark = label + "] ";
+			foreach (string line in output.ToString ().Substring (sessionStart).Split ('\n')) {
+				int at = line.IndexOf (mark, StringComparison.Ordinal);
+				if (at >= 0) {
+					texts.Add (line.Substring (at + mark.Length).TrimEnd ('\r'));
+				}
+			}
+			return texts;
 		}
 
 		[Fact]
@@ -87,20 +129,30 @@
 			game.Run ("wait 30");
 			// One hit of 10 comes from the Laundry; three kills at 10 gas each give the + 30 and,
 			// starting from 0, the balance.
-			Assert.Contains ("[HUDText/text] 10", output.ToString ());
-			Assert.Contains ("[" + Hud + "BattleWinPopup/lbGas] + 30", output.ToString ());
+			Assert.Contains ("10", Texts ("[HUDText/text"));
+			Assert.Contains ("+ 30", Texts ("[" + Hud + "BattleWinPopup/lbGas"));
 			Assert.Equal (1, game.Player.Detail.totalOfWinningBattle);
 			Assert.Equal ((BigDouble)30, game.Player.Detail.gas);
 			Assert.True (Shown ("GameRoot/OpenChestPopupView"));
 		}
 
 		[Fact]
+		public void AWinAndItsGasAreStillThereAfterARestart ()
+		{
+			EnterBattle ("SeedsSpitter");
+			game.Run ("wait 30");
+			StartSession ();
+			Assert.Equal (1, game.Player.Detail.totalOfWinningBattle);
+			Assert.Equal ((BigDouble)30, game.Player.Detail.gas);
+		}
+
+		[Fact]
 		public void TheGymsWeaponDamageMultiplierRaisesTheCardsHit ()
 		{
 			EnterBattle ("", "", "SeedsSpitter");
 			game.Run ("wait 30");
 			// A hit of 15 from the same card means room 3's multiplier is 1.5 (10 × 1.5).
-			Assert.Contains ("[HUDText/text] 15", output.ToString ());
+			Assert.Contains ("15", Texts ("[HUDText/text"));
 		}
 
 		[Fact]
@@ -112,20 +164,42 @@
 			game.Run ("wait 30");
 			Assert.True (Shown (Hud + "BattleLosePopup"));
 			Assert.Equal (0, game.Player.Detail.totalOfWinningBattle);
+			// A loss pays nothing: no gas and no chest.
+			Assert.Equal ((BigDouble)0, game.Player.Detail.gas);
+			Assert.False (Shown ("GameRoot/OpenChestPopupView"));
 			game.Run ("click " + Hud + "BattleLosePopup/btnRoomManagement");
 			Assert.Null (GameObject.Find ("BattleContext(Clone)"));
 			Assert.Equal (GameState.LevelUp, game.Get<IGlobalGameState> ().currentState);
 		}
 
 		[Fact]
+		public void ALostWaveIsWonOnceARoomIsArmed ()
+		{
+			EnterBattle ();
+			game.Run ("wait 30", "click " + Hud + "BattleLosePopup/btnRoomManagement");
+			game.Get<EquipWeaponAndAbilitySignal> ().Dispatch ("SeedsSpitter", 1);
+			// The loss leaves the first wave in place, so the same three zombies come again.
+			StartFirstWave ();
+			game.Run ("wait 30");
+			Assert.Contains ("10", Texts ("[HUDText/text"));
+			Assert.Equal (1, game.Player.Detail.totalOfWinningBattle);
+			Assert.Equal ((BigDouble)30, game.Player.Detail.gas);
+		}
+
+		[Fact]
 		public void ASkillCastsFromTheHudAndALockedOneShowsItsEffect ()
 		{
 			EnterBattle ("SeedsSpitter", "Gust");
-			// The log holds every cooldown value, so 19 shows Gust's 20 s cooldown counting down
-			// after the cast; slot [1] is locked, and clicking it must lift lockedSkillEffect
-			// above y = 0.
-			game.Run ("wait 4", "click " + Skill + "[0]/skillUIHUD/button", "wait 3", "click " + Skill + "[1]/skillUIHUD/button", "frames 10");
-			Assert.Contains ("[" + Skill + "[0]/skillUIHUD/cooldownText] 19", output.ToString ());
+			const string Cooldown = "[" + Skill + "[0]/skillUIHUD/cooldownText";
+			game.Run ("wait 4");
+			// Nothing is cast yet, so a 19 found later can only come from the cast.
+			Assert.DoesNotContain ("19", Texts (Cooldown));
+			// Slot [1] is locked, and clicking it must lift lockedSkillEffect above y = 0.
+			game.Run ("click " + Skill + "[0]/skillUIHUD/button", "wait 3", "click " + Skill + "[1]/skillUIHUD/button", "frames 10");
+			// Texts keeps every value in order, so 19 and then 18 show Gust's 20 s going down.
+			List<string> cooldown = Texts (Cooldown);
+			Assert.Contains ("19", cooldown);
+			Assert.True (cooldown.IndexOf ("18") > cooldown.IndexOf ("19"));
 			Assert.True (EngineLoop.FindByPath (Hud + "HUDActiveAbilityView/lockedSkillEffect").transform.localPosition.y > 0);
 		}
 
@@ -158,7 +232,7 @@
 			Assert.True (Shown ("GameRoot/DailyRewardPopupView"));
 			game.Run ("click GameRoot/DailyRewardPopupView/btnClose", "wait 2", "click GameRoot/BattleButtonView/btnBattle",
 				"click GameRoot/BattleModePopupView/btnNormalBattle", "frames 60");
-			Assert.Contains ("zombieAvaTemplate(Clone)[1]/quantity] 3", output.ToString ());
+			Assert.Contains ("3", Texts ("zombieAvaTemplate(Clone)[1]/quantity"));
 			// Any exception text logged during the whole run fails the test.
 			Assert.DoesNotContain ("Exception", output.ToString ());
 		}
